When choosing a match server goes wrong, the selection panel handles it badly. A reply it cannot read is dropped without a word. An accepted zone that has no server data is still stored as the player's choice. A refusal without an error text gives a blank tip. A failure while storing the preference, or while opening the panel, throws out of the handler.

Every failure should give the player a readable tip and leave a log entry, and an unusable zone must not replace the current choice. A failed preference write should only be logged, and the selection should go on. Existing error texts stay as they are.

The reply handler is where the player's choice becomes real, so I start there. It casts the incoming object to SetUserZoneRsp and returns at once if the cast gives null. The comment says that replies of other types are ignored, and that is literally what happens: no tip and no log line. Someone who has just picked a server sees nothing happen and cannot tell a slow reply from a broken one.

Next to it is a gap the cast does not cover. The code reads msg.ret.ret straight away, so a reply of the right type whose ret is absent fails with a null reference. To the player the two cases are the same, an answer that says nothing about the choice, so both get the same tip. For whoever reads the log they differ, so one entry names the type that arrived and the other says that the result is missing and gives the zone.

The success branch has the most harmful weakness. It writes msg.zone to PlayerPrefs, saves, and only then asks GetServerByZoneId for the server and assigns the answer to CurSelectedMatchServer without looking at it. I infer that the lookup probably returns null for a zone it does not know. In that case the preference already holds a zone with no data behind it, and the former selection has been overwritten with null.

Take a reply with ret 0 and zone 7 when the server data has no entry for 7. Under the present lines, 7 goes into PlayerPrefs, CurSelectedMatchServer becomes null, and the handler carries on as if all were well. With the lookup moved ahead of both writes, neither value is touched. The player reads "Server 7 is not in the server list. Please choose another server." and the log says that there is no server data for accepted zone 7.

I considered carrying on with the null and only logging it, since the server has accepted the zone after all. I decide against that because whatever reads CurSelectedMatchServer later would then fail far from the cause. Stopping does leave client and server disagreeing until the player chooses again, which the tip asks for. One thing still has to be checked: whether such a reply can arrive before the server data does. If it can, that reply now ends in a tip and no longer stores the zone.

The preference write deserves different treatment. PlayerPrefs.SetInt can raise PlayerPrefsException when the store cannot take the value, and today that would leave the handler before CurSelectedMatchServer is assigned, although the server has said yes. Remembering the zone is a convenience, while the selection itself is what the player asked for. So I catch exactly that exception, log a warning with the zone and the exception's message, and let the handler go on to assign the server.

I keep that catch narrow on purpose. A general catch around the whole success branch would be shorter, but it would also swallow faults in the lookup or in the steps that follow, and it would blur a harmless storage failure with a real one. No tip is shown here either, because the choice has worked for the current session and a warning on screen would only confuse. The key, the stored integer and the order of saving before assigning all stay as they are.

For refusals, the present line passes whatever GetErrorNoteStringById returns straight to ShowTipsWithText. If the number has no text, the player gets a blank tip. Suppose ret is 12 and the lookup gives an empty string: today the tip says nothing, and afterwards it reads "The server could not be selected (error 12)." If the lookup gives a proper sentence, that same sentence is shown unchanged. The number goes to the log in both cases, which helps when a player can only quote the wording.

Opening the panel has a similar hole. Active casts the result of ShowPanel to PanelSelectMatchServerView and immediately sets mLogic on it. A missing panel, or one of another type, gives null, and the assignment then throws. UILogicController builds this logic with the parameterless constructor, which I leave alone, so the failure belongs in Active itself. It now shows a tip, logs the view's name and returns. mView stays null then, just as the failed cast leaves it today.

All these paths need the same pair of actions, a log entry and a tip, so one small private method does both. That keeps the handler readable and makes it hard to add a failure later that does only half. I use warnings and not errors for the log, because a refusal by the server is an ordinary outcome and should not look like a crash. The fallback sentences sit together as constants at the top of the class, where they are easy to reword; text that comes from the error lookup still takes precedence over them.

Some comments would become untrue, so they change too. The one about ignoring other reply types goes, the one about a nonzero ret now mentions the number used when no text exists, and the header gains a sentence on what happens to an unusable reply. The remark about the back-reference moves down to the assignment it describes, since the check now stands between that and the ShowPanel call.

A test should pin down the state after each outcome more than the wording. For zone 7 without data, the stored preference and CurSelectedMatchServer must equal their earlier values. For a known zone with ret 0, both must be updated as before. For an object of another type, for null and for a reply without ret, there should be one tip and no exception. For a refusal, one case with a text and one without are enough, the first checking that the text arrives unaltered.

@@ -3,7 +3,9 @@
  * refreshes the view when server data arrives, and handles the server's reply to the zone choice
  * that the view sends. InitEvent registers two panel events and one network handler, and Dispose
  * removes those same three. On a successful reply the chosen zone is saved to PlayerPrefs and to
- * the global data, and the player then goes to role creation or to the main scene.
+ * the global data, and the player then goes to role creation or to the main scene. A reply that
+ * cannot be used, or that names a zone without server data, leaves the current choice as it is
+ * and shows a tip. Every failure is also written to the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,25 @@
 	{
         private bool mDisposed = false;
 
+        // Tips for failures that have no error text of their own.
+        private const string OpenFailedTip = "The server list could not be opened. Please try again.";
+        private const string BadReplyTip = "The server sent an unexpected reply. Please choose a server again.";
+        private const string UnknownZoneTip = "Server {0} is not in the server list. Please choose another server.";
+        private const string RefusedTip = "The server could not be selected (error {0}).";
+
         public PanelSelectMatchServerLogic()
         {
         }
 
         public override void Active()
         {
+            mView = UIPanelManager.ShowPanel("PanelSelectMatchServerView", null) as PanelSelectMatchServerView;
+            if (mView == null)
+            {
+                ReportFailure(OpenFailedTip, "PanelSelectMatchServerView could not be shown.");
+                return;
+            }
             // Gives the shown view a back-reference to this logic so the two can reach each other.
-            mView = UIPanelManager.ShowPanel("PanelSelectMatchServerView", null) as PanelSelectMatchServerView;
             mView.mLogic = this;
         }
 
@@ -55,16 +68,33 @@
         private void OnSelectMatchServerRsp(object rsp)
         {
             SetUserZoneRsp msg = rsp as SetUserZoneRsp;
-            // Replies of any other message type are ignored.
-            if (msg == null) return;
+            // A reply of another type, or one without a result, says nothing about the choice.
+            if (msg == null)
+            {
+                string received = rsp == null ? "nothing" : rsp.GetType().Name;
+                ReportFailure(BadReplyTip, "Expected SetUserZoneRsp, got " + received + ".");
+                return;
+            }
+            if (msg.ret == null)
+            {
+                ReportFailure(BadReplyTip, "SetUserZoneRsp for zone " + msg.zone + " has no result.");
+                return;
+            }
 
-            // A ret of zero is success; any other value shows the matching error text as a tip.
+            // A ret of zero is success; any other value shows the matching error text as a tip,
+            // or the error number when there is no text for it.
             if (msg.ret.ret == 0)
             {
-                PlayerPrefs.SetInt(GameConfig.SelectZoneIDKey, (int)msg.zone);
-                PlayerPrefs.Save();
                 DataGlobal global = SimpleSingleton<DataManager>.Instance.GlobalData;
-                global.CurSelectedMatchServer = global.GetServerByZoneId(msg.zone);
+                var server = global.GetServerByZoneId(msg.zone);
+                // A zone without server data cannot be played on, so the former choice is kept.
+                if (server == null)
+                {
+                    ReportFailure(string.Format(UnknownZoneTip, msg.zone), "No server data for accepted zone " + msg.zone + ".");
+                    return;
+                }
+                SaveZoneChoice((int)msg.zone);
+                global.CurSelectedMatchServer = server;
                 var playInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo;
                 // Without an account the player goes to role creation. With an account and the
                 // view open, the view closes and the main scene loads. With an account and the
@@ -82,7 +112,12 @@
             }
             else
             {
-                UIPanelManager.ShowTipsWithText(msg.ret.GetErrorNoteStringById());
+                string text = msg.ret.GetErrorNoteStringById();
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = string.Format(RefusedTip, msg.ret.ret);
+                }
+                ReportFailure(text, "The zone choice was refused with error " + msg.ret.ret + ".");
             }
         }
 
@@ -99,6 +134,28 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        // Stores the zone in PlayerPrefs. A failed write is only logged, because the choice itself
+        // is still valid for the current session.
+        private void SaveZoneChoice(int zone)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(GameConfig.SelectZoneIDKey, zone);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException ex)
+            {
+                Debug.LogWarning("PanelSelectMatchServerLogic: Zone " + zone + " could not be saved: " + ex.Message);
+            }
+        }
+
+        // Writes the detail to the log and shows the tip to the player.
+        private void ReportFailure(string tip, string detail)
+        {
+            Debug.LogWarning("PanelSelectMatchServerLogic: " + detail);
+            UIPanelManager.ShowTipsWithText(tip);
         }
 
         public override void Dispose()
